Better Ladders only helps on the way up. When the local player moves back off a ledge, whether still facing it or with their back to it, the module steps aside and the game's own ledge handling takes over, so going down feels nothing like going up.

Please make descent smooth as well: moving clearly away from the ledge should carry the player down and back in small steps, slower when walking, without pushing them into whatever is underfoot. Climbing up must keep its present conditions and speed, and sideways movement should still be left to the game.

The prefix has two outcomes today. If `CanSmoothClimb` says yes, it calls `MoveSmoothly` and returns false, which skips the game's handler for that call. If it says no, it returns true and the game's handler runs. Everything about descending falls into the second case, so the smoothing the module offers exists in one direction only.

Two conditions cause that. The facing test rejects any yaw difference above `FacingTolerance`, which is 12 degrees, so a player with their back to the ledge is turned down there. A player who keeps facing the ledge and backs off passes that test but fails the last one, because the dot product of the move direction and the ledge's forward is negative and has to be at least `MinimumForwardIntent`, which is 0.5.

What the game's handler then does is not something this module defines. Going by the type name `AutoJumpLedge`, it probably launches the character along the ledge, which is the wrong help for somebody trying to get down. Whatever its exact effect, the module currently has no say in it when the player is leaving, and that is the gap I want to close.

I need to accept both facings. A character in this game probably turns towards the direction it walks in, at least when not blocking or aiming, so the common way down is with the back to the ledge, and backing down while facing it is the rarer one. Supporting only the second would look right in the code and hardly ever apply in play. So the facing test becomes two facts: the player faces the ledge, within 12 degrees, or faces away, at 168 degrees or more. Anything between is still refused. `Mathf.DeltaAngle` wraps into -180..180 and the absolute value is taken, so 168 to 180 covers both sides of straight away.

Direction then comes from the move intent. A dot product of -0.5 or less means leaving within 60 degrees of straight back, and that counts as a descent under either facing. For the upward case I keep the requirement that the player faces the ledge as well as the 0.5 bound, so someone with their back to the ledge who is pushed or steered into it still goes to the game's handler, as now. Values between the two bounds are sideways movement and also stay with the game.

I prefer to let `CanSmoothClimb` report the direction through an out parameter over writing a second eligibility method. The ownership check at its top has to hold for a descent just as much as for a climb, and a parallel method would have to repeat it along with the rest of the gating. The flag starts as false, so every early refusal leaves it in a defined state, and the prefix only reads it after a positive answer.

For the movement itself, negating the upward step would be tempting but wrong. The climb is allowed to follow the character's own forward because facing is known to match the ledge. On the way down the character may point either way, so its forward is ambiguous. I use the reverse of the ledge's forward, flattened to the horizontal and normalized, which gives the same backward step for both facings and keeps a tilted ledge from adding height of its own.

The other difference is the ground. Going up, the space above is normally free; going down, each step ends nearer to something solid, and writing the position directly would press the body into it. So I look for room first: a ray starts half a metre above the feet at the position after the backward step, points down and reaches half a metre plus the intended drop. With no hit the full drop is allowed, otherwise it is clamped to the gap that remains and never goes below zero. Triggers are ignored, otherwise the ledge's own trigger volume could count as floor. The ray begins inside the player's own body collider, which Unity does not report for a ray that starts within it. Any extra solid collider on the player would be a nuisance, so that still has to be checked in the game.

The steps are 0.04 down when walking and 0.06 when running, with 0.06 back. They are smaller than the 0.06 and 0.08 used upward because gravity probably keeps working on the body during a descent and adds to the motion. Like the climbing steps they apply per call, so the speed follows how often the trigger fires. I leave that convention alone, since changing it would alter the climb too.

Take a ledge at yaw 0 and a walking player at yaw 180 moving along (0, 0, -1). At present the facing difference is 180, which is above 12, so the answer is no and the game's handler runs. Under the new conditions the player counts as facing away, the dot product is -1, and the player moves 0.06 back and up to 0.04 down. If the floor is 0.01 below the feet at that spot, the ray hits at about 0.51 and the drop shrinks to about 0.01. With yaw 5 and movement along (0, 0, 1), the difference is 5 and the dot product 1, so it is a climb both before and after.

A test should pin the direction decision: yaw differences of 12 and 168 accepted for leaving, 90 refused, dot products on either side of -0.5, and a player facing away but moving in still refused. A second group should pin the drop: the full step over empty space, a partial step just above a floor, and zero when standing on it.

One thing needs checking by hand. The descent changes only the position and leaves velocity alone, so on a tall stack of ladders the game may still build up falling speed or count the trip as a fall. The comments that describe the module, the facing tolerance and the intent threshold speak only of climbing, so they have to cover both directions as well.

@@ -1,7 +1,9 @@
 /*
  * Smooths climbing onto ledges by adding a Harmony prefix to the ledge trigger's stay handler.
  * When the local player owns their character, can act, faces along the ledge and moves into it,
- * the prefix nudges them a small step up and forward and returns false, so the original handler is
+ * the prefix nudges them a small step up and forward. When they move away from the ledge, facing it
+ * or with their back to it, the prefix nudges them a small step down and back, stopping at whatever
+ * is underfoot. In both cases the prefix returns false, so the original handler is
  * skipped for that call. Otherwise the original runs unchanged. Shutdown removes the patch.
  */
 using System.Reflection;
@@ -14,7 +16,8 @@
     internal sealed class BetterLaddersModule : EncounterQoL.Core.IQoLModule
     {
         /// <summary>
-        /// Degrees of yaw by which the player's facing may differ from the ledge's facing.
+        /// Degrees of yaw by which the player's facing may differ from the ledge's facing, or, when
+        /// descending, from the exact opposite of it.
         /// </summary>
         private const float FacingTolerance = 12f;
         /// <summary>
@@ -25,8 +28,19 @@
         private const float RunUpStep = 0.08f;
         private const float ForwardStep = 0.08f;
         /// <summary>
+        /// Metres moved per trigger-stay call on the way down. Smaller than the upward steps because
+        /// gravity adds to them.
+        /// </summary>
+        private const float WalkDownStep = 0.04f;
+        private const float RunDownStep = 0.06f;
+        private const float BackwardStep = 0.06f;
+        /// <summary>
+        /// Height above the feet from which the room below is probed, in metres.
+        /// </summary>
+        private const float GroundProbeHeight = 0.5f;
+        /// <summary>
         /// Minimum dot product between the move direction and the ledge's forward; 0.5 means within
-        /// 60 degrees.
+        /// 60 degrees. Descending requires the same amount with the opposite sign.
         /// </summary>
         private const float MinimumForwardIntent = 0.5f;
 
@@ -73,17 +87,31 @@
                 return true;
             }
 
-            if (!CanSmoothClimb(__instance, character))
-            {
-                return true;
-            }
-
-            MoveSmoothly(__instance, character);
+            if (!CanSmoothClimb(__instance, character, out bool descending))
+            {
+                return true;
+            }
+
+            if (descending)
+            {
+                StepDown(__instance, character);
+            }
+            else
+            {
+                MoveSmoothly(__instance, character);
+            }
+
             return false;
         }
 
-        private static bool CanSmoothClimb(AutoJumpLedge ledge, Character character)
-        {
+        /// <summary>
+        /// Decides whether this call is handled here; descending tells whether the player is leaving
+        /// the ledge and is only meaningful when the result is true.
+        /// </summary>
+        private static bool CanSmoothClimb(AutoJumpLedge ledge, Character character, out bool descending)
+        {
+            descending = false;
+
             if (character.m_nview == null || !character.m_nview.IsValid() || !character.m_nview.IsOwner())
             {
                 return false;
@@ -100,7 +128,9 @@
             // DeltaAngle wraps the yaw difference into -180..180, so yaws of 355 and 5 differ by
             // 10 and pass.
             float facingDifference = Mathf.Abs(Mathf.DeltaAngle(ledgeTransform.rotation.eulerAngles.y, characterTransform.rotation.eulerAngles.y));
-            if (facingDifference > FacingTolerance)
+            bool facesLedge = facingDifference <= FacingTolerance;
+            bool facesAway = facingDifference >= 180f - FacingTolerance;
+            if (!facesLedge && !facesAway)
             {
                 return false;
             }
@@ -113,7 +143,44 @@
                 return false;
             }
 
-            return Vector3.Dot(moveDirection.normalized, ledgeTransform.forward) >= MinimumForwardIntent;
+            float intent = Vector3.Dot(moveDirection.normalized, ledgeTransform.forward);
+            if (intent <= -MinimumForwardIntent)
+            {
+                descending = true;
+                return true;
+            }
+
+            // Climbing up still requires facing the ledge.
+            return facesLedge && intent >= MinimumForwardIntent;
+        }
+
+        private static void StepDown(AutoJumpLedge ledge, Character character)
+        {
+            // The character may face either way here, so the ledge decides which way is back.
+            Vector3 away = -ledge.transform.forward;
+            away.y = 0f;
+
+            Transform characterTransform = character.transform;
+            Vector3 position = characterTransform.position + away.normalized * BackwardStep;
+            float downwardStep = character.GetWalk() ? WalkDownStep : RunDownStep;
+            position += Vector3.down * LimitToRoomBelow(position, downwardStep);
+
+            characterTransform.position = position;
+        }
+
+        /// <summary>
+        /// Shortens a downward step so that it ends on the first solid surface below the feet.
+        /// </summary>
+        private static float LimitToRoomBelow(Vector3 feet, float step)
+        {
+            // The ray starts inside the player's own collider, which Unity therefore does not report.
+            Vector3 origin = feet + Vector3.up * GroundProbeHeight;
+            if (!Physics.Raycast(origin, Vector3.down, out RaycastHit hit, GroundProbeHeight + step, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                return step;
+            }
+
+            return Mathf.Clamp(hit.distance - GroundProbeHeight, 0f, step);
         }
 
         private static void MoveSmoothly(AutoJumpLedge ledge, Character character)
